The notification window shown after an unattended clean closes when its 20-second countdown ends, whatever the user is doing. It can disappear while someone is pointing at it to read it or dragging it by its header. The countdown should stand still while the pointer is over the window or the window is being dragged, then carry on from where it stopped. The window should also be able to display the seconds left through a bindable `RemainingTime`. Once the window has closed, by whatever route, the countdown should end completely instead of running on in the background.

The window's lifetime rests on `mRemainingTime`, which starts at 20, and on a one-second `DispatcherTimer` whose tick handler subtracts one and calls `Model.Close()` when the value is exactly 0. Nothing in that handler looks at what the user is doing. The count goes down at the same pace whether the desk is empty or somebody has just moved the pointer onto the window to read it. That suits an unattended clean where nobody is present, but it is unkind to the one person the notification is for.

Take a user who comes back after 15 ticks and puts the pointer on the window for 30 seconds. Today the count is 5 when they arrive, reaches 0 five ticks later, and the window vanishes while they are reading. With the new handler the count stays at 5 for those 30 ticks, resumes when the pointer leaves, and the window closes on about the 50th tick. If nobody touches it, the 20th tick still takes the count from 1 to 0 and closes the window, exactly as now.

Dragging needs its own treatment. `DragMove` does not return until the button is released, but it runs a message loop meanwhile, so dispatcher ticks still arrive and the window can be closed under the user's hand. I could hope that `IsMouseOver` stays true throughout the move, but the system owns the mouse during that loop and I would rather not rely on what WPF reports then. A separate `mIsDragging` flag, set around the call, makes the answer certain.

Both header handlers, one per design, currently call `Model.DragMove()` directly in a lambda. I send both through a single `DragWindow` method so the flag is handled once and the two designs cannot drift apart. The flag is cleared in a `finally`, because `DragMove` throws if the left button is no longer down. The exception still propagates as it does today, but it must not leave the countdown frozen for the rest of the window's life.

For the pause itself I considered stopping the timer on `MouseEnter` and starting it again on `MouseLeave`. That gives two places that may start the timer, and one of them could run after the window has closed, for instance when it is closed in the middle of a drag. Keeping the timer running and skipping the ticks that fall in a pause is simpler: there is one `Start`, the state is read fresh each second, and no missed leave event can leave it stuck.

The price of that choice is granularity. Only the state at the moment of a tick matters, so a pointer that crosses the window between two ticks has no effect, and a pause always costs whole seconds. It also means that if the pointer leaves with 1 second on the count, the window closes at the next tick, which may be almost immediately. The wish is to carry on from where the countdown stopped, so I add no extra grace period and do not reset to 20.

One consequence deserves to be stated openly. If the pointer happens to be resting where the notification appears, the window can stay open until the pointer moves away, even with nobody there. Hovering to keep a notification is familiar behaviour, and a window that waits for its reader does little harm after an unattended clean. Telling a resting pointer from a reading one would need position tracking that I do not think is justified here.

The timer also outlives the window today. It is held in a local variable and never stopped, so if the user closes the window after 3 ticks, the handler keeps firing: 17 ticks later it calls `Close` on a window that is already gone, and then it counts below zero indefinitely. A running `DispatcherTimer` is also kept alive by its dispatcher, which in turn keeps this view model and its window reachable. I keep the timer in a field and stop it from the window's `Closed` event, which covers the close command, the countdown and any other way of closing.

I still stop the timer in the tick handler before calling `Close`. If something cancels the closing, `Closed` never fires, and without that stop the count would go on to -1 and below. The present code makes just one automatic attempt to close because it tests for exactly 0. Stopping at 0 keeps that single attempt and leaves the count at a sensible value for anyone displaying it.

`RemainingTime` wraps the existing field and raises `OnPropertyChanged` each time the value changes, so a view can bind to it. Its setter is private, since only the countdown should move it. A binding therefore has to be one-way, which is the normal mode for a text display. I make no claim that any view binds to it yet; that is a markup matter to be dealt with separately. The summary on the field and the description at the top also need to mention the pause, or they would promise a flat 20 seconds.

A test should pin down that an untouched window closes on the 20th tick, that ticks during a hover or a drag leave `RemainingTime` alone, and that the count then resumes from the same number. It should also check that closing the window early stops further changes to the count, and that a `DragMove` which throws does not leave the countdown suspended. These need a dispatcher and a real window, so a manual check in both designs is probably the practical first step.

@@ -1,7 +1,8 @@
 /*
  * Drives the notification window that appears after an unattended clean. The window closes when
  * the close command fires, or by itself after a 20-second countdown driven by a one-second
- * DispatcherTimer. Header dragging is wired according to App.AppDesign, just as in the main
+ * DispatcherTimer. The countdown stands still while the pointer is over the window or the window
+ * is being dragged. Header dragging is wired according to App.AppDesign, just as in the main
  * window's view model.
  */
 using System;
@@ -19,10 +20,12 @@
         private bool mIsGerman;
         private ICommand mCloseButton;
         /// <summary>
-        /// Seconds left before closing; each timer tick subtracts one, so 20 ticks bring it to 0
-        /// and close the window.
+        /// Seconds left before closing; each timer tick outside a pause subtracts one, so 20 such
+        /// ticks bring it to 0 and close the window.
         /// </summary>
         private int mRemainingTime = 20;
+        private bool mIsDragging;
+        private DispatcherTimer mCloseTimer;
         private bool mButtonEnabled = true;
 
         public ICommand CloseButton { get => mCloseButton; set => mCloseButton = value; }
@@ -51,6 +54,21 @@
             }
         }
 
+        /// <summary>
+        /// Seconds left before the window closes by itself, for display in the window.
+        /// </summary>
+        public int RemainingTime
+        {
+            get { return mRemainingTime; }
+            private set
+            {
+                if (value == mRemainingTime) return;
+
+                mRemainingTime = value;
+                OnPropertyChanged();
+            }
+        }
+
         public NotifyWindowViewModel(Window window)
             : base(window)
         {
@@ -64,18 +82,25 @@
         {
             // Created on the constructor's thread, so Tick runs on the window's dispatcher and may
             // touch Model directly.
-            DispatcherTimer dispatcherTimer = new DispatcherTimer();
-            dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
-            dispatcherTimer.Interval = new TimeSpan(0, 0, 1);
-            dispatcherTimer.Start();
+            mCloseTimer = new DispatcherTimer();
+            mCloseTimer.Tick += new EventHandler(dispatcherTimer_Tick);
+            mCloseTimer.Interval = new TimeSpan(0, 0, 1);
+            // The window can be closed before the countdown ends; the timer must not outlive it.
+            Model.Closed += (sender, e) => { mCloseTimer.Stop(); };
+            mCloseTimer.Start();
         }
 
         private void dispatcherTimer_Tick(object sender, EventArgs e)
         {
-            mRemainingTime--;
-            // Only the exact value 0 closes the window. Later ticks push the count below zero, so
-            // Close is not called again by the timer.
-            if (mRemainingTime == 0) Model.Close();
+            // Ticks that fall in a pause are skipped, so the count resumes where it stopped.
+            if (mIsDragging || Model.IsMouseOver) return;
+
+            RemainingTime--;
+            if (RemainingTime > 0) return;
+
+            // Stopped first, so the timer calls Close only once even if closing is cancelled.
+            mCloseTimer.Stop();
+            Model.Close();
         }
 
         private void InitWindowDragging()
@@ -84,10 +109,25 @@
             // GoogleClean and a NotifyWindow otherwise, or the cast throws.
             if (App.AppDesign == App.Design.GoogleClean)
 
-                ((View.NotifyWindowGC)Model).Header.MouseLeftButtonDown += (sender, e) => { Model.DragMove(); };
+                ((View.NotifyWindowGC)Model).Header.MouseLeftButtonDown += (sender, e) => { DragWindow(); };
             else
 
-                ((View.NotifyWindow)Model).Header.MouseLeftButtonDown += (sender, e) => { Model.DragMove(); };
+                ((View.NotifyWindow)Model).Header.MouseLeftButtonDown += (sender, e) => { DragWindow(); };
+        }
+
+        private void DragWindow()
+        {
+            // DragMove returns only when the button is released, but timer ticks still arrive
+            // meanwhile. The flag keeps them from closing the window during the drag.
+            mIsDragging = true;
+            try
+            {
+                Model.DragMove();
+            }
+            finally
+            {
+                mIsDragging = false;
+            }
         }
 
         private void InitCommands()
